When someone draws a vertical continuation by hand, only the first and last points of the stroke affect the result. The horizontal segment ignores the height at which it was actually drawn, so a step whose crossbar sits near the top still comes out with the crossbar at whatever fraction of the height the shape already had. The user then has to drag the middle handle to repair it. The shape should place its horizontal segment where the stroke ran sideways, within the usual resize limits. Straight strokes should still give a centred step, and strokes with no sideways run should keep today's result.

ConformToDrawingCore receives the whole list of drawn points but reads only listPoints[0] and the last entry. It resizes the bottom point by the difference and returns a zero vector. Nothing in it looks at the points between, and its own comment says they are ignored. The shape, however, has three degrees of freedom: width, height and the height of the middle line, which m_fHeightRatio stores as a fraction. The drawing carries information about all three and the third is thrown away.

Take a stroke through (0,0), (0,30), (150,30) and (150,100). Today the bottom point goes to (150,100), and with a stored fraction of one half the crossbar lands at Y 50, twenty units below where it was drawn. With the new lines the only sideways part is the one at Y 30, so the average comes out as 30, the middle line moves there, and the fraction becomes 0.3.

The question is how to read a crossbar height out of a freehand stroke. Taking the Y of the middle entry in the list would be simplest, but it depends on how densely the points are sampled: a slow start on the first upright would pull the middle entry up onto that upright. I prefer to measure distance rather than count points. Each pair of neighbouring points that goes further sideways than up or down contributes its mean Y, weighted by how far sideways it goes. Long flat runs dominate, and the number of samples stops mattering along a given line.

Ignoring the steep pairs matters because hand-drawn uprights are never quite vertical. An upright through (0,0), (2,20) and (0,40) has four units of sideways wobble in total, and without the filter that wobble would drag the average towards the middle of the upright. With the test on width against rise, both of its pairs are skipped. A slightly tilted crossbar, say from (0,20) to (100,40), still counts and gives 30, which is the height I would pick by eye.

A straight stroke needs a sensible answer too, since plenty of people will just sweep from one corner to the other. For (0,0) to (150,50) the weighted sum is 3750 over a width of 150, so the result is 25, exactly half the height. That is also what a stored fraction of one half gives today, so the quick gesture still produces a centred step. If the stroke is steeper than it is wide everywhere, or has a single point, there is no sideways run to measure; the helper then returns null and the stored fraction is left alone.

Order is important. The size has to be set first, because the middle line's position is turned into a fraction of the current height; doing it the other way round would measure the crossbar against the old height. The drawn Y also has to be made relative to the first point, because the present size calculation already treats pt1 as the shape's origin. A stroke that starts at (40,200) with its crossbar at Y 230 must therefore ask for 30, not 230.

For the move itself I go through Resize on the middle handle instead of writing m_fHeightRatio directly. CreateComposedShape already does this in both its left-to-right and right-to-left branches, computing a target Y and subtracting the handle's current Y. A third copy of that subtraction would be easy to get wrong, so I want one small method that takes the target Y, with both composition branches calling it. The arithmetic there is the same: the target minus the handle's current position, with a zero X offset.

Going through the resize path also means the limits should apply as they do when a user drags the handle. CalculateMidpoint holds the fraction between 20/height and 1 minus that, so a crossbar drawn 5 units below the top of a 100-unit step should settle at 20 rather than hugging the end. I would still confirm that the middle-handle branch of the resize code clamps to the same 20 units, since a stroke drawn upwards relies on that too.

The sideways measure uses absolute differences, so right-to-left strokes need no special case. The return value stays a zero vector, so the shape's origin is still not shifted by the drawing. The comment that says intermediate points are ignored becomes false and needs rewriting, and the summary at the top of the file should mention where the drawn middle height comes from.

Tests should pin the 0.3 example above, the same stroke offset by a non-zero starting point, and its mirror image on a right-to-left shape. They should also cover a straight stroke giving a centred crossbar, a steep stroke leaving the fraction as it was, and a crossbar drawn too close to one end. Composing three lines in both directions should be checked as well, because both branches now share the new method.

@@ -6,6 +6,8 @@
  * change. m_fHeightRatio keeps the horizontal line at the same fraction of the height when the top
  * or bottom point moves. CreateComposedShape builds this shape from three separate line shapes,
  * and the snapshot constructor and CreateSnapshotCore save and restore the same fields.
+ * ConformToDrawingCore fits the shape to a drawn stroke: its ends give the size, and the parts that
+ * run sideways give the height of the horizontal line.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 						{
 							shapeResult.SetWidth(lineVertical.Right.X - lineVertical.Left.X);
 							shapeResult.SetHeight(lineHorizontalShort.Bottom.Y - lineHorizontalLong.Top.Y);
-							shapeResult.Resize(shapeResult.m_resizePointMiddle.Id, new Vector(0, lineVertical.Start.Y - lineHorizontalLong.Top.Y - shapeResult.m_resizePointMiddle.CurrentLocation.Y));
+							shapeResult.MoveMiddleLine(lineVertical.Start.Y - lineHorizontalLong.Top.Y);
 							result = new ShapeCompositionResult(shapeResult, lineHorizontalLong.Top);
 						}
 						else
@@ -123,7 +125,7 @@
 							// segment.
 							shapeResult.SetWidth(-(lineVertical.Right.X - lineVertical.Left.X));
 							shapeResult.SetHeight(lineHorizontalLong.Bottom.Y - lineHorizontalShort.Top.Y);
-							shapeResult.Resize(shapeResult.m_resizePointMiddle.Id, new Vector(0, lineVertical.Start.Y - lineHorizontalShort.Top.Y - shapeResult.m_resizePointMiddle.CurrentLocation.Y));
+							shapeResult.MoveMiddleLine(lineVertical.Start.Y - lineHorizontalShort.Top.Y);
 							result = new ShapeCompositionResult(shapeResult, lineHorizontalShort.Top);
 						}
 					}
@@ -330,12 +332,19 @@
 
 		protected override Vector ConformToDrawingCore(ReadOnlyCollection<MathPoint> listPoints)
 		{
-			// Only the first and last drawn points count; points between them are ignored.
+			// The first and last drawn points set the size; the sideways parts of the stroke set the
+			// height of the middle line.
 			Point pt1 = listPoints[0].ToPoint();
 			Point pt2 = listPoints[listPoints.Count - 1].ToPoint();
 
 			// Size this shape to match the drawing exactly
 			Resize(m_resizePointBottom.Id, (pt2 - pt1) - (Vector) m_resizePointBottom.CurrentLocation);
+
+			// This has to follow the sizing, since the middle line is stored as a fraction of the
+			// height. Without a sideways part the stored fraction is kept.
+			var fDrawnMiddleY = FindDrawnMiddleY(listPoints);
+			if (fDrawnMiddleY.HasValue)
+				MoveMiddleLine(fDrawnMiddleY.Value - pt1.Y);
 
 			// A zero vector is returned, so the shape's origin is not shifted.
 			return new Vector();
@@ -413,5 +422,42 @@
 			var fRatio = Math.Max(fMinRatio, Math.Min(1 - fMinRatio, m_fHeightRatio));
 			return (fHeight * fRatio) + m_resizePointTop.CurrentLocation.Y;
 		}
+
+		/// <summary>
+		/// Moves the horizontal middle line to fY in shape coordinates, as if its handle had been
+		/// dragged there, so the usual resize limits apply.
+		/// </summary>
+		void MoveMiddleLine(double fY)
+		{
+			Resize(m_resizePointMiddle.Id, new Vector(0, fY - m_resizePointMiddle.CurrentLocation.Y));
+		}
+
+		/// <summary>
+		/// Returns the height at which the drawing runs sideways, in the drawing's own coordinates,
+		/// or null if no part of it goes further sideways than up or down.
+		/// </summary>
+		static double? FindDrawnMiddleY(ReadOnlyCollection<MathPoint> listPoints)
+		{
+			var fTotalWidth = 0.0;
+			var fWeightedY = 0.0;
+
+			for (var nIndex = 1; nIndex < listPoints.Count; nIndex++)
+			{
+				Point ptStart = listPoints[nIndex - 1].ToPoint();
+				Point ptEnd = listPoints[nIndex].ToPoint();
+				var fWidth = Math.Abs(ptEnd.X - ptStart.X);
+				var fRise = Math.Abs(ptEnd.Y - ptStart.Y);
+
+				// Steep parts belong to the upright lines. The others are weighted by width, so
+				// the result does not depend on how densely the stroke was sampled.
+				if (fWidth > fRise)
+				{
+					fWeightedY += fWidth * (ptStart.Y + ptEnd.Y) / 2;
+					fTotalWidth += fWidth;
+				}
+			}
+
+			return fTotalWidth > 0 ? fWeightedY / fTotalWidth : (double?) null;
+		}
 	}
 }
